The list of settings for a protection function does not always contain the setting that is really in force. A value between two allowed settings is shown as the next higher one, a value below the lowest is shown as the lowest, and a continuously adjustable function gives no list at all. A user can therefore read a wrong setting off the screen. Callers should be able to ask for a list that holds the actual setting in its proper place, selected, and recognisable when the device does not offer it. Callers that do not ask must get today's results.

GetAdjustmentRangeList returns the settings a user can choose from, together with the index of the one to show as current. The comment at its end says the current setting should still be shown and selected when it is outside the list. That intention only holds for a setting above the highest entry. In the other cases the method picks a neighbour or returns nothing, and nothing in the result marks that the selected entry is not the real setting.

The cause is the selection rule. While the list is built, the first entry for which tmpValue >= sv takes selectedIndex. That is a sensible choice of nearest valid setting from above, but it also means the final block, which runs only when selectedIndex is still -1, is skipped whenever any entry lies at or above the setting. Its branch for a setting below ret[0] therefore has no chance with an ascending list, because the first entry has already been selected.

Take specific values 0.4, 0.5, 0.6, 0.8 and 1.0, limits of 0.4 and 1.0, and a current setting of 0.7. Today sv is 70000, the first entry not below it is 80000, and the method returns five entries with index 3, which is 0.8. For a setting of 0.3 the first entry, 40000, already satisfies the comparison, so index 0 comes back and 0.4 appears as current. Only something like 1.2 is added, at index 5.

The continuous case is worse. With StepValue at zero or below, the method returns an empty list and -1 before it looks at LowerValue or UpperValue. A continuous function can legitimately stand at 0.73, yet a caller filling a selection box from this list has nothing to put in it and nothing to select.

I do not want to change this for everyone. Some callers probably rely on the nearest setting from above, for instance when they snap a calculated value to something the device offers, and an extra entry would break that. So the behaviour has to be requested. I add an overload with an includeSetValue flag before the out parameter, and the existing signature forwards to it with false.

An optional parameter on the existing method looks shorter, but LSIGRadjustment implements ILSIGRadjustment, and a C# method with an additional optional parameter does not satisfy an interface member without it. If the interface declares this method, which is probable since the change-notifying counterpart has one of the same name, that route would not compile. An overload leaves the old signature whole. The price is that code holding only the interface type cannot reach the new form until the interface gets it too.

With the flag set, I choose the position after the list is complete instead of during the loops. The code walks past every entry that lies below the setting by at least the tolerance. Where it stops, either the entry there matches and is selected, or the setting is inserted at that index. Inserting at ret.Count is the same as appending, so below, between and above all go through one path. For 0.7 in the example the result is six entries with 0.7 at index 3, and for 0.3 it is index 0.

The match needs a tolerance. The entries and the setting are floats, and a stored setting can differ from its listed value by a trace. I use 0.0005, less than a thousandth, so such a trace does not create a second, nearly identical entry. It also helps in a case that goes wrong today: a setting of 0.80003 gives sv 80003, which is above 80000, so the present rule jumps to 1.0. With the flag, 0.8 is recognised and index 3 is selected.

For a continuous function I let the range be a single step: stepValue becomes the distance from the lower to the upper limit. The existing loop then adds the lower limit once and the code after it adds the upper one, with no separate path to maintain. With limits 0.4 and 1.0 and a setting of 0.73 the list is 0.4, 0.73, 1.0 with index 1, where today it is empty with -1. If the two limits are equal, the loop does not run and one entry remains. Generating an artificial grid would only suggest steps that the device does not have.

An inserted value must not pass for an ordinary choice. AdjustmentRangeItem already has OutsideRange and the "***" suffix, but a value between two steps may be well inside the permitted limits, and the form that draws these entries greys everything flagged OutsideRange. Reusing that flag would tell the user something untrue. I add a separate OffGrid field and a single "*" on both texts. A continuous setting inside its limits gets neither mark, since every value there is valid.

The two marks can coincide. A setting of 0.7 between 0.6 and 0.8 with a minimum of 0.8 is both off the grid and outside the limits. In that case the stronger statement wins and the text carries only "***", while both fields are true. A setting inserted at either end counts as outside range whatever limits were passed in, which agrees with how the present code marks the value it appends.

The four-argument constructor of AdjustmentRangeItem has to remain, because a form builds an entry for the short-time delay with exactly those arguments. It now chains to the five-argument one with offGrid false, so its texts and its OutsideRange value come out as before. The summary of the class, the remark about selection inside the loop and the remark that nothing is ever inserted in the middle all need new wording, as they would otherwise be wrong or incomplete.

One case I leave alone on purpose: an empty list of specific values. It still gives an empty result and -1 even with the flag, because there is no range to place the setting in and a lone entry would look like a real choice. The new parameter's documentation says so. The old branch for a value below the list also stays as it is, since tidying it has nothing to do with this need.

Tests should first pin down the old signature: index 3 and five entries for 0.7, index 0 for 0.3, an appended entry for 1.2, and an empty list for a continuous function. The same inputs with the flag should give the positions worked out above. I would add 0.80003 to hold the tolerance, the 0.7 setting with a minimum of 0.8 to hold the precedence of the marks, and a setting exactly equal to a listed value to show that nothing is duplicated.

@@ -280,6 +280,23 @@
         /// <param name="selectedIndex">Vrne indeks tekoče vrednosti v seznamu, kjer začetne vrednosti sezamov nastavitev se dodane na začetek.</param>
 		public List<AdjustmentRangeItem> GetAdjustmentRangeList(float minSetValue, float maxSetValue, float setValue, float multiplicator, out int selectedIndex)
 		{
+			return GetAdjustmentRangeList(minSetValue, maxSetValue, setValue, multiplicator, false, out selectedIndex);
+		}
+
+        /// <summary>
+        /// Vrne seznam vseh nastavitev v območju nastavljanja LSIG zaščite, po izbiri skupaj z dejansko nastavljeno vrednostjo.
+        /// </summary>
+        /// <param name="minSetValue">Minimalno dovoljena nastavitev.</param>
+        /// <param name="maxSetValue">Maksimalno dovoljena nastavitev.</param>
+        /// <param name="setValue">Nastavljena vrednost.</param>
+        /// <param name="multiplicator">Množitelj nastavitev za dodatno številsko prikazovanje.</param>
+        /// <param name="includeSetValue">Če je nastavljeno na <c>true</c>, je nastavljena vrednost v seznamu in izbrana,
+        /// tudi če leži med dvema korakoma, pod najmanjšo nastavitvijo ali če je nastavljanje zvezno.
+        /// Prazen seznam specifičnih vrednosti ostane prazen.
+        /// </param>
+        /// <param name="selectedIndex">Vrne indeks tekoče vrednosti v seznamu ali -1, če je seznam prazen.</param>
+		public List<AdjustmentRangeItem> GetAdjustmentRangeList(float minSetValue, float maxSetValue, float setValue, float multiplicator, bool includeSetValue, out int selectedIndex)
+		{
 			int tmpValue;
 			int tmpValue2;
 			int stepValue;
@@ -305,7 +322,8 @@
 					ret.Add(new AdjustmentRangeItem(tmpValue, roundingFactor, 
 						multiplicator, (tmpValue < minValue || tmpValue > maxValue)));
 					// The selected item is the first one at or above setValue, which is the
-					// nearest valid setting from above.
+					// nearest valid setting from above. With includeSetValue, the choice is made
+					// again once the list is complete.
 					if (tmpValue >= sv && selectedIndex == -1)
 					{
 						selectedIndex = ret.Count - 1;
@@ -314,15 +332,24 @@
 			}
 			else
 			{
-				if (StepValue <= 0)
-				{
-					// A continuous setting (zero or negative step) gives an empty list, and
-					// selectedIndex stays -1.
+				if (StepValue <= 0 && !includeSetValue)
+				{
+					// A continuous setting (zero or negative step) gives an empty list unless the
+					// current setting is asked for, and selectedIndex stays -1.
 					return ret;
 				}
-				stepValue = (int)Math.Floor(roundingFactor * StepValue + 0.1f);
 				tmpValue = (int)Math.Floor(roundingFactor * LowerValue + 0.1f);
 				tmpValue2 = (int)Math.Floor(roundingFactor * UpperValue + 0.1f);
+				if (StepValue > 0)
+				{
+					stepValue = (int)Math.Floor(roundingFactor * StepValue + 0.1f);
+				}
+				else
+				{
+					// One step across the whole range, so a continuous setting lists only its two
+					// limits. The current setting is added to them below.
+					stepValue = tmpValue2 - tmpValue;
+				}
 				while (tmpValue < tmpValue2)
 				{
 					ret.Add(new AdjustmentRangeItem(tmpValue, roundingFactor, 
@@ -341,10 +368,30 @@
 					selectedIndex = ret.Count - 1;
 				}
 			}
-            // If setValue is outside the list, it is added at the matching end, marked as out of
-            // range, so the current setting can still be shown and selected. It is never inserted
-            // in the middle.
-            if (selectedIndex == -1 && ret.Count > 0)
+            if (includeSetValue && ret.Count > 0)
+            {
+                // Differences smaller than 0.0005 are ignored, so a listed value that differs from
+                // setValue only through float error is selected and not repeated.
+                const float settingTolerance = 0.0005f;
+                int setIndex = 0;
+                while (setIndex < ret.Count && ret[setIndex].ItemValue <= setValue - settingTolerance)
+                {
+                    setIndex++;
+                }
+                if (setIndex == ret.Count || ret[setIndex].ItemValue >= setValue + settingTolerance)
+                {
+                    // A value that belongs at either end is outside the range of the device itself,
+                    // whatever limits were passed in.
+                    bool outsideRange = setIndex == 0 || setIndex == ret.Count || sv < minValue || sv > maxValue;
+                    // A continuous setting has no steps that the value could miss.
+                    bool offGrid = SpecificValues || StepValue > 0;
+                    ret.Insert(setIndex, new AdjustmentRangeItem(sv, roundingFactor, multiplicator, outsideRange, offGrid));
+                }
+                selectedIndex = setIndex;
+            }
+            // Without includeSetValue, the current setting is added only when no item is at or
+            // above it. It is then marked as out of range and is never inserted in the middle.
+            else if (selectedIndex == -1 && ret.Count > 0)
             {
                 if (setValue < ret[0].ItemValue)
                 {
@@ -363,11 +410,17 @@
 
     /// <summary>
     /// One entry in a list of settings, with the value shown as its own text and as text scaled by
-    /// the multiplier. Entries outside the allowed range get "***" added to both texts.
+    /// the multiplier. Entries outside the allowed range get "***" added to both texts. Entries
+    /// inside it that are not a setting offered by the device get a single "*".
     /// </summary>
     public class AdjustmentRangeItem
     {
         public AdjustmentRangeItem(int itemValue, float roundingFactor, float multiplicator, bool outsideRange)
+            : this(itemValue, roundingFactor, multiplicator, outsideRange, false)
+        {
+        }
+
+        public AdjustmentRangeItem(int itemValue, float roundingFactor, float multiplicator, bool outsideRange, bool offGrid)
         {
             // With a rounding factor of 100000, this gives 5 digits after the decimal point. The
             // +1 stops an exact power of ten from depending on the exact float result of Log10.
@@ -395,12 +448,20 @@
                 ItemValueText1 += "***";
                 ItemValueText2 += "***";
             }
+            OffGrid = offGrid;
+            if (offGrid && !outsideRange)
+            {
+                ItemValueText1 += "*";
+                ItemValueText2 += "*";
+            }
         }
         
         public float ItemValue { get; private set; }
         public string ItemValueText1 { get; private set; }
         public string ItemValueText2 { get; private set; }
         public readonly bool OutsideRange;
+        // True for a current setting that is not one of the steps or specific values.
+        public readonly bool OffGrid;
     }
 
 }
